The setup helper can only create the system profile folders. Nobody can ask which of them are absent without also changing the machine. Please add a way to check the same set of folders without creating any of them. It should hand back the absent paths, each listed once, and still report failure by message. The existing folder creation must behave and log exactly as it does now.

The decision to create a folder is made in CreateDirIfNeeded. It writes the "Creating directory" text, asks Directory.Exists, and calls Directory.CreateDirectory straight away when the answer is no. The knowledge that a folder was absent goes no further than the log, and by then the folder has been made. An administrator who wants to know the state of the profile before letting setup touch it has no way to ask.

I want the check to cover the same folders as the real run, so I do not want a second list of paths that could drift from the first. CreateDesktopDir already starts the whole walk, and its result is what the setup manager stores as its outcome. FindMissingDirs therefore calls it with a private list in place, and CreateDirIfNeeded looks at that list: when it is null, the method proceeds as before; when it is set, the method records and returns before reaching any creation. A flag passed down through every routine would do the same job, but it would probably touch each call that names a path.

Take C:\Windows\System32\config\systemprofile\Desktop\ when it is absent. Today the method announces that it is creating it and then creates it. In a check it prints "Checking directory C:\Windows\System32\config\systemprofile\Desktop\ ... missing", adds the path to the list and leaves the disk alone. If the folder is there, the line ends in "existed" and nothing is added. The separate wording matters, because a log that says "Creating" during a check would be misleading.

The walk probably passes the same parent folder several times, since the folders share long prefixes. During creation that is harmless, because the second visit finds the folder in place. During a check nothing gets made, so an absent parent would turn up again on each visit; the Contains test keeps each path to one entry. If one path text is examined under two file-system views, it also appears once, and the log shows both visits. The list follows the order of the walk, so I promise nothing about parents coming first. The list field is reset to null in a finally block, so a later CreateDesktopDir on the same instance creates folders again.

The return value keeps the existing convention: null means the walk finished, and a message means it failed, with the array holding what was found up to that point. A null result does not mean that nothing is missing, and the comment says so. A test should pin down that a check leaves an absent folder absent and returns its path once, that a complete profile gives an empty array, and that CreateDesktopDir called after a check on the same object still creates the folder.

@@ -8,6 +8,7 @@
  * while it works. Null means success; otherwise the exception message is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.IO;
@@ -41,6 +42,30 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool Wow64RevertWow64FsRedirection(IntPtr ptr);
 
+    // Collects absent folders during a check; null while folders are really being created.
+    private List<string> missingDirs = null;
+
+    /// <summary>
+    /// Walks the same folders as CreateDesktopDir but creates none of them. Each absent path is
+    /// put in missing once, in the order of the walk. Null means the walk finished, not that
+    /// every folder exists; otherwise the exception message is returned and missing holds what
+    /// was found until then.
+    /// </summary>
+    public string FindMissingDirs(out string[] missing)
+    {
+      missingDirs = new List<string>();
+      try
+      {
+        string outcome = CreateDesktopDir();
+        missing = missingDirs.ToArray();
+        return outcome;
+      }
+      finally
+      {
+        missingDirs = null;
+      }
+    }
+
     /// <summary>
     /// IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one.
     /// </summary>
@@ -66,10 +91,21 @@
     #region PRIVATE METHODS
 
     /// <summary>
-    /// Logs whether the folder was created or already existed.
+    /// Logs whether the folder was created or already existed. During a check the folder is only
+    /// looked up and, if absent, remembered in missingDirs.
     /// </summary>
     private void CreateDirIfNeeded(string dirToCreate)
     {
+      if (missingDirs != null)
+      {
+        bool exists = Directory.Exists(dirToCreate);
+        // Nothing is created here, so a shared parent can be found absent more than once.
+        if (!exists && !missingDirs.Contains(dirToCreate))
+          missingDirs.Add(dirToCreate);
+        Console.WriteLine(string.Format("Checking directory {0} ... {1}", dirToCreate, exists ? "existed" : "missing"));
+        return;
+      }
+
       Console.Write(string.Format("Creating directory {0} ... ", dirToCreate));
       if (!Directory.Exists(dirToCreate))
       {
